The T3 average has no value for the first (Periods - 1) * 6 bars of its source, but the algorithm behaves as though every bar had one. When a bar inside that warm-up is updated, or its value is requested by source index, it goes to a negative position and fails. A series that starts with little history therefore cannot grow into a working T3.

Updating a warm-up bar should simply store nothing. Asking for any index before the first value should return NaN. Bars from the first value onwards must keep the results they have today.

The T3 output lags its source. The index difference is (Periods - 1) * 6, because each of the three chained stages drops Periods - 1 values twice. Position 0 in this list therefore belongs to source bar 24 when Periods is 5, and to source bar 12 when Periods is 3. Bars before that have no T3 value at all, which is normal for a chained average. The trouble is that two methods translate a source index into a list position and neither allows for those bars.

The first is ProcessUpdating. It brings the stages up to date, subtracts the index difference from sourceIndex, and uses the result straight away, both to read from the third stage's CalculatedValues and to Insert into this list. Nothing checks the sign. While the source is still inside the warm-up the subtraction goes below zero, and neither list can have an entry there, so the access most likely ends in an out-of-range exception.

The second is GetValueByMainSeriesIndex, which does the same subtraction and passes the result to the indexer. Its parameter is documented as a source series index, so a caller may reasonably think any bar of the source is a fair question. Nothing in the documentation says the early ones are off limits, and the returns tag is empty.

Concrete numbers make it plain. With Periods at 5, updating source bar 23 gives index -1, and the present code reads CalculatedValues[-1]. Asking for the value at source bar 10 reads this[-14]. With the new behaviour the update of bar 23 refreshes the stages and returns without storing, and the request for bar 10 returns double.NaN. Source bar 24 maps to 0 and source bar 30 maps to 6, before and after, so everything from the first real value onwards is read and stored where it is now.

The full pass in ProcessCalculation does not share the fault. It loops over however many values the third stage holds, so a source that is too short should just give an empty loop. That makes the present behaviour uneven: a short history can be loaded, and then the next incremental update on it breaks. I leave that loop alone and only record in its comment why an empty result is fine there, since that is the state ProcessUpdating has to be able to continue from.

Because both faulty methods need the same translation and the same decision, I want that in one private helper that produces the position and says whether the bar has a value. Two separate sign checks would also work, but reading and writing must agree exactly on where the warm-up ends. If one of them ever drifted by a bar, values would be stored under one bar and read under another, and that is much harder to notice than an exception. The boundary is simply whether the position is at least zero, which makes the first bar with a value the one whose index equals the index difference.

For the read I choose NaN. Zero would be wrong, because it is a possible average and would be drawn or compared as if it were real. Throwing a clearer exception would be an improvement in wording only, since a warm-up bar is an ordinary part of any series and not a misuse. NaN fits the existing double return type, so the signature stays as it is, and it carries through later arithmetic without pretending to be a price. A negative source index also lies before the first value, so it gets NaN too; I accept that in exchange for one simple rule.

In ProcessUpdating the order matters. It is tempting to return at the top when the bar is in the warm-up, but the stages need those very bars to reach their first value. Skipping their updates could leave them behind when the chain finally has enough input. So the stage updates stay unconditional and come first, and only the copy into this list is skipped.

I deliberately check only the lower end. If the position is zero or more but the third stage has nothing there, the chain is out of step with its source, and that is a genuine fault which should stay loud. Quietly skipping it would leave a hole in the list that nobody hears about. The same goes for reads past the newest value: they go to the indexer exactly as they do now.

The indicator that uses this class creates it with 3 periods and works out (Periods - 1) * 6 for itself as a start index, then reads through GetValueByMainSeriesIndex with its current index. It probably only reads from that start onwards, and those reads are unaffected. One thing still has to be checked: the generalized DEMA stages are asked to update during the warm-up as well, and the later ones then have little or no input. If a stage has a similar weakness of its own, it needs its own remedy there, because this class can only answer for its own positions.

The documentation has to follow the behaviour. The class should state that a warm-up exists and what a caller gets inside it, the index difference should be described as the source index of the first bar with a value, and the source parameter of SetSourceT3 should say that a short series is acceptable. The returns text of the read method should mention NaN, since that is the one result a caller has to handle differently.

A test should pin the boundary from both sides. With Periods at 5, reading source bar 23 gives NaN and reading 24 gives the third stage's first value. Another should begin with a source shorter than 24 bars, update through the warm-up, and confirm that nothing is stored until bar 24 lands at position 0. Periods at 1 is worth a case too: the index difference is 0, so bar 0 must already have a value and must not be treated as warm-up.

@@ -2,6 +2,14 @@
 
 namespace JalvaDor.CalculatingAlgorithms.Indicators
 {
+    /// <summary>
+    /// Calculates the T3 moving average by chaining three generalized DEMA stages.
+    /// </summary>
+    /// <remarks>
+    /// The chain needs a warm-up before it yields its first value: the first (Periods - 1) * 6
+    /// bars of the source have no T3 value. Nothing is stored for those bars, and asking for one
+    /// of them returns <see cref="double.NaN"/>.
+    /// </remarks>
     public partial class T3MovingAverageAlgorithm : CalculatingAlgorithmBase
     {
         private int periods;
@@ -72,9 +80,12 @@
         }
 
         /// <summary>
-        /// Gets the index difference.
-        /// </summary>
-        /// <value>The index difference.</value>
+        /// Gets the index difference, which is also the length of the warm-up in source bars.
+        /// </summary>
+        /// <value>
+        /// The distance between a source index and the position of its value in this list. It equals
+        /// the source index of the first bar that has a value.
+        /// </value>
         private int indexDifference
         {
             // Each of the three chained stages drops Periods - 1 values twice, so the final output
@@ -123,7 +134,10 @@
         /// <summary>
         /// Sets the source T3.
         /// </summary>
-        /// <param name="mainSeries">The main series.</param>
+        /// <param name="mainSeries">
+        /// The main series. It may still be shorter than the warm-up; values appear once enough
+        /// bars have arrived.
+        /// </param>
         public void SetSourceT3(ISeriesDataAccess mainSeries)
         {
             base.SetSource(mainSeries);
@@ -140,12 +154,38 @@
         /// Gets the value on the specified index.
         /// </summary>
         /// <param name="mainSeriesIndex">Index of the main series. Uses source series index.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The T3 value of the source bar, or <see cref="double.NaN"/> when the index lies before
+        /// the first bar that has a value.
+        /// </returns>
         public double GetValueByMainSeriesIndex(int mainSeriesIndex)
         {
-            // Converts a source-series index to this list's index by subtracting the lag; with
-            // Periods = 5, source index 30 reads stored value 6.
-            return this[mainSeriesIndex - this.indexDifference];
+            int valueIndex;
+            if (!this.TryGetValueIndex(mainSeriesIndex, out valueIndex))
+            {
+                // NaN and not zero, because zero could be mistaken for a real average.
+                return double.NaN;
+            }
+
+            return this[valueIndex];
+        }
+
+        /// <summary>
+        /// Converts a source series index to the position of its value in this list.
+        /// </summary>
+        /// <param name="mainSeriesIndex">Index of the main series.</param>
+        /// <param name="valueIndex">The position in this list; negative during the warm-up.</param>
+        /// <returns>
+        /// <c>true</c> if the bar is past the warm-up; <c>false</c> if it has no T3 value.
+        /// </returns>
+        private bool TryGetValueIndex(int mainSeriesIndex, out int valueIndex)
+        {
+            // Storing and reading both go through this conversion, so they always agree on where
+            // the warm-up ends. With Periods = 5, source index 30 maps to stored value 6, source
+            // index 24 maps to stored value 0 and source index 23 has no value yet.
+            valueIndex = mainSeriesIndex - this.indexDifference;
+
+            return valueIndex >= 0;
         }
 
         /// <summary>
@@ -161,7 +201,8 @@
             this.thirdGD.UpdateValues(false);
 
             // The final stage's values are copied position by position, so index 0 here matches
-            // the final stage's first value and not the source's first bar.
+            // the final stage's first value and not the source's first bar. While the source is
+            // shorter than the warm-up the final stage is empty and nothing is stored.
             for (int i = 0; i < this.thirdGD.CalculatedValues.Count; i++)
             {
                 this.Insert(i, this.thirdGD.CalculatedValues[i]);
@@ -178,10 +219,16 @@
             this.secondGD.UpdateValues(true);
             this.thirdGD.UpdateValues(true);
 
-            // The final stage's output is shifted by the full lag, so its position is the source
-            // index minus indexDifference.
-            int index = sourceIndex - this.indexDifference;
-
+            // The stages are updated on every bar, warm-up included, because they need those bars
+            // to reach their first value. Only the copy into this list has to wait.
+            int index;
+            if (!this.TryGetValueIndex(sourceIndex, out index))
+            {
+                return;
+            }
+
+            // The final stage's output is shifted by the full lag, exactly as this list is, so the
+            // same position is valid in both.
             this.Insert(index, this.thirdGD.CalculatedValues[index]);
         }
         #endregion
